When the server answers a friend invite or a gift, its reply says how many friends were counted and, for invites, how large the bonus was. The game keeps only a yes/no mark that a bonus is waiting, so the alert and the result screens cannot state the amount or the number of friends. Make these figures readable: the friend count of the latest invite and of the latest gift, and the bonus and friend count the waiting alert stands for, including several bonuses that arrive before it is shown. Existing events, balance updates and the read-once mark must behave as they do now.

The invite reply documented above the callback carries four values: stu, num, bonus and gold. The present code uses stu to choose the event, compares bonus with zero, and passes gold on as the new balance. The size of the bonus is parsed only for that comparison and then dropped, and num is never read at all. The gift reply is thinner, with stu and num, and there too num goes unused. So the server already says what a player would like to be told, and this class loses it.

What survives an invite is the single flag m_IsFBFriendInvited, exposed through V_IsFBFriendInvited, which clears itself on reading. An alert built on it can say that a bonus came in, but not how much or for how many friends. Deriving the amount from the balance would be unreliable, because the balance is set to an absolute value and may also move for other reasons.

The events look like a natural carrier, since SendEvent takes two further arguments that are null today. I decide against using them. Their types and the expectations of the handlers belong to the event manager, and a handler that ignores them now might react differently to a filled one. The alert is also polled through the read-once property, probably later than the event, so it needs values that stay put. Read-only properties beside the existing flag fit both uses and leave every current caller alone.

There are two different questions to answer, and one pair of fields would blur them. A result screen wants the count of the request that has just finished. The alert wants everything it stands for, which may be more than one reply. I therefore keep a latest count for invites and one for gifts, and separately a bonus sum and a friend sum for the alert.

The summing matters because the flag is a plain bool. Suppose a reply with num 3 and bonus 3000 arrives, and then another with num 2 and bonus 2000 before anyone reads the flag. Under the present lines the flag is set to true twice and read once, so one alert covers both payments with no figure attached. If I merely stored the last bonus, that alert would claim 2000. With the new lines V_InviteBonus gives 5000 and V_InviteBonusNum gives 5, while V_LastInviteNum gives 2.

The remaining question is when the sum starts again. Clearing it inside the V_IsFBFriendInvited getter would be a trap: the obvious usage is to test the flag and then build the text, and the amount would already be gone. Instead the figures stay readable after the flag is consumed, and the next bonus starts from zero if it finds the flag down. Continuing the example, once the flag has been read a reply with num 1 and bonus 1000 leaves 1000 and 1, not 6000 and 6. The check has to come before the flag is raised, which is why those steps sit together in one small helper.

Not every successful invite pays. A reply with stu 1, num 3 and no bonus attribute, or a bonus of 0, leaves the flag untouched today, and it still does. In that case the latest invite count becomes 3, and the alert figures remain whatever they were. That keeps the alert honest: its friend count covers only friends from replies that actually paid, so the two numbers belong to each other.

A refused request needs care as well. If the node is missing or stu is anything but 1, the latest count must drop to 0, otherwise a screen reacting to the failure could show the number from an earlier success. I put the stu test inside the count helper, so both callbacks assign the count once, right after selecting the node and ahead of the branch. By the time any result event goes out, the properties already describe the reply behind it.

The count is new information for display, so a bad value must not break something that works now. Today a reply without num still produces its event and, for invites, its balance update. Parsing num strictly would turn that into an exception. I use int.TryParse and treat a missing, malformed or negative value as 0. The bonus keeps its strict long.Parse: an unreadable amount throws today, before the flag is set, and I see no reason to hide that. Reading it once into a local also spares a second parse when the amount is stored.

F_ReSetData clears the flag at present, presumably when the session or account changes. The four new values have to be cleared there too, or the next player could see another player's counts. DBMgr holds the class as a single field instance, so these values are shared by everything that reaches it through that manager, and resetting them in this one place is enough for that instance.

The order inside the paying branch deserves attention. The flag is set before F_SetPlayerPoint now, and I preserve that: the helper stores the sums, raises the flag, and only then does the balance change. If setting the balance happens to refresh some interface that checks the flag, it finds the amount ready. Whether anything does so still has to be checked, but the order is safe either way. I assume the callbacks arrive on the main thread, as is usual in Unity, so I add no locking.

A test should feed the two documented samples: the invite gives 3 friends and 3000 with the flag true once and then false, with both figures still readable afterwards; the gift gives 2. Beyond that it should pin down two bonuses before a read, a bonus after a read, a successful invite without a bonus while an alert waits, a refusal after a success, a missing num that still sends its event, and a reset that brings all four values back to 0. The text of the alert itself lies with whoever shows it, and can adopt the figures when convenient.

@@ -13,6 +13,10 @@
 	#region Var
 
 	private bool m_IsFBFriendInvited;//有邀请奖励等待显示
+	private long m_InviteBonus;//邀请奖励提示的金额 (等待显示期间累加)
+	private int m_InviteBonusNum;//邀请奖励提示的好友数 (等待显示期间累加)
+	private int m_LastInviteNum;//最近一次邀请的好友数
+	private int m_LastGiftNum;//最近一次送礼的好友数
 
 	XmlDocument m_xmlDoc = new XmlDocument();
 
@@ -40,6 +44,10 @@
 	public override void F_ReSetData()
 	{
 		m_IsFBFriendInvited = false;
+		m_InviteBonus = 0;
+		m_InviteBonusNum = 0;
+		m_LastInviteNum = 0;
+		m_LastGiftNum = 0;
 	}
 
 	#endregion
@@ -48,8 +56,30 @@
 
 	/// <summary>
 	/// Read-once: an invite bonus is waiting to be announced (alert 100000).
+	/// V_InviteBonus and V_InviteBonusNum hold the figures to announce.
 	/// </summary>
 	public bool V_IsFBFriendInvited { get { if (m_IsFBFriendInvited) { m_IsFBFriendInvited = false; return true; } else { return false; } } }
+
+	/// <summary>
+	/// 邀请奖励提示的金额: the sum of the bonuses that one announcement stands for.
+	/// Stays readable after V_IsFBFriendInvited was read, until the next bonus comes in.
+	/// </summary>
+	public long V_InviteBonus { get { return m_InviteBonus; } }
+
+	/// <summary>
+	/// 邀请奖励提示的好友数: the friends that V_InviteBonus was paid for.
+	/// </summary>
+	public int V_InviteBonusNum { get { return m_InviteBonusNum; } }
+
+	/// <summary>
+	/// 最近一次邀请的好友数, 0 when the invite did not succeed.
+	/// </summary>
+	public int V_LastInviteNum { get { return m_LastInviteNum; } }
+
+	/// <summary>
+	/// 最近一次送礼的好友数, 0 when the gift did not succeed.
+	/// </summary>
+	public int V_LastGiftNum { get { return m_LastGiftNum; } }
 
 	/// <summary>
 	/// 上报邀请的FB好友 (comma-separated FB ids)
@@ -71,6 +101,44 @@
 		hash.Add("aids", fbIds);
 		NetManager.RequestCallbackStringTable callBack = SendGift_CallBack;
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("sendFriendGift", hash, callBack, true);
+	}
+
+	#endregion
+
+	#region Reply Figures
+
+	/// <summary>
+	/// 读取回复中的好友数 (num)
+	/// 0 when the request did not succeed, or when num is missing or not usable.
+	/// </summary>
+	private int ParseFriendNum(XmlElement node)
+	{
+		if (node == null || node.GetAttribute("stu") != "1")
+		{
+			return 0;
+		}
+		int num;
+		if (!int.TryParse(node.GetAttribute("num"), out num) || num < 0)
+		{
+			return 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 记录等待显示的邀请奖励
+	/// Adds to the waiting bonus; starts again from 0 once the last one was announced.
+	/// </summary>
+	private void AddInviteBonus(long bonus, int num)
+	{
+		if (!m_IsFBFriendInvited)
+		{
+			m_InviteBonus = 0;
+			m_InviteBonusNum = 0;
+		}
+		m_InviteBonus += bonus;
+		m_InviteBonusNum += num;
+		m_IsFBFriendInvited = true;
 	}
 
 	#endregion
@@ -85,16 +153,19 @@
 	/// </root>
 	/// stu 1: InviteSuccessOk; a bonus above 0 sets the balance and the waiting-bonus flag.
 	/// Anything else: InviteSuccessNotOk.
+	/// The figures of the reply are stored before the event is sent.
 	/// </summary>
 	public void FBInvite_CallBack(string xml)
 	{
 		m_xmlDoc.LoadXml(xml);
 		XmlElement node = (XmlElement)m_xmlDoc.SelectSingleNode("root/invite");
+		m_LastInviteNum = ParseFriendNum(node);
 		if (node != null && node.GetAttribute("stu") == "1")
 		{
-			if (node.HasAttribute("bonus") && long.Parse(node.GetAttribute("bonus")) > 0)
+			long bonus = node.HasAttribute("bonus") ? long.Parse(node.GetAttribute("bonus")) : 0;
+			if (bonus > 0)
 			{
-				m_IsFBFriendInvited = true;
+				AddInviteBonus(bonus, m_LastInviteNum);
 				m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(node.GetAttribute("gold")));
 			}
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessOk, null, null);
@@ -112,11 +183,13 @@
 	/// <gift stu="1" num="2" />
 	/// </root>
 	/// stu 1: SendGiftsFriendOK, anything else SendGiftsFriendNotOK.
+	/// The friend count is stored before the event is sent.
 	/// </summary>
 	public void SendGift_CallBack(string xml)
 	{
 		m_xmlDoc.LoadXml(xml);
 		XmlElement node = (XmlElement)m_xmlDoc.SelectSingleNode("root/gift");
+		m_LastGiftNum = ParseFriendNum(node);
 		if (node != null && node.GetAttribute("stu") == "1")
 		{
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendOK, null, null);
